Reading a customer's account adjustments always requires both a start and an end date. Someone who wants everything since a given day, everything up to a given day, or the whole history has to invent a far-away date, and the latest possible date even fails as an end. Let callers pass null for the start, the end or both, meaning no limit on that side. Offer the same customer and date selection when reading adjustments keyed by ID, which today is only possible for all customers at once. Calls that pass two real dates must return what they return now.

ReadAccountAdjustments for a customer takes two plain DateTime values and puts both into the query without condition. The SQL text always contains a lower comparison against @startDate and an upper one against @endDate, and both parameters are always set. There is no value that means "no limit here", so an open-ended question has to be disguised as a closed one.

The disguise does not work well. The upper bound is computed as endDate.Date.AddDays(1), so a caller who reaches for DateTime.MaxValue gets an ArgumentOutOfRangeException: its date part is 31 December 9999 and there is no following day to move to. On the other side, DateTime.MinValue goes to the database as a date in year 1, and whether that is accepted depends on the column type, which I would not want callers to have to know. Any other sentinel is a guess about what the data can contain.

The keyed read has a related gap. ReadAccountAdjustmentDictionary takes no arguments and loops over the parameterless ReadAccountAdjustments, so it always covers every customer. Someone who wants one customer's adjustments by ID must either load them all or repeat the loop around the date-range list. Since the selection is being made more flexible anyway, the keyed form should accept the same three inputs, otherwise the two reads drift further apart.

I represent a missing bound as a null DateTime?. The alternative that the present code suggests is to keep DateTime and treat MinValue and MaxValue as special, but that hides the meaning in magic values and would quietly turn an accidental default(DateTime) into "everything". Null has to be written on purpose or come from a value that is genuinely absent. Separate methods for "since" and "until" would also work, but they would need a near copy of the query each.

I keep the existing signature and add an overload beside it, rather than replacing the parameter types. Source code that passes DateTime would compile either way, yet an assembly built against the old signature would not find it after a replacement. With both present, a call with two DateTime arguments still binds to the old method, because an exact match beats a conversion to the nullable type, while a call with at least one null can only bind to the new one. The old method then hands over to the new one. That call must cast its arguments to DateTime?, or it would pick itself and recurse forever, so I leave a comment there.

The query is built in pieces. The base selects IDs for the customer, the lower comparison is appended only when a start is given, the upper one only when an end is given, and the ordering by ID always comes last. Only fixed text is joined; the values still travel as parameters. I prefer this to a single statement of the form "@startDate IS NULL OR ...", because that would mean binding a null date through SetParameter, and I would have to check how that helper treats nulls. It also keeps the query for two dates exactly as it is, down to the trailing space.

The parameters follow the same conditions as the text. A statement that mentions @endDate without a value for it would fail, and a value for a name that the statement never mentions is at best noise. Each SetParameter call for a date therefore sits under the same HasValue test that adds its comparison, and @customerID stays unconditional.

Take a start of 3 March 2024 at 14:00 and an end of 5 March 2024 at 09:00. Today the bounds become 3 March at 00:00, included, and 6 March at 00:00, excluded. Under the new code the old overload passes both on, both comparisons are appended, and the same two midnights are bound, so the text and the values are identical. An end of DateTime.MaxValue also still throws as it does now; the proper way to say "no end" is now null, and I see no reason to give that sentinel a second meaning.

Now take the same start with null as the end. Today this does not compile, since null is not a DateTime. With the new overload the statement has the customer condition, the comparison with @startDate bound to 3 March at 00:00, and the ordering, with no @endDate anywhere. An adjustment dated 3 March at 08:00 matches, and so does one dated years later, including any dated in the future. With null as the start and 5 March as the end, only the upper comparison remains, bound to 6 March at 00:00.

When both are null, no date comparison is left and the customer's whole history comes back in ID order. One subtle point is a row whose date is missing: it never satisfies a comparison, so it appears only when both ends are open. Whether the column allows that still has to be checked, but including such a row in "everything for this customer" is the right outcome. An open range can also match many more rows, and each match still costs its own query, as the header comment says. I leave that cost alone here, though it is worth remembering before using null, null on a busy customer.

For the keyed read I move the existing loop into a private helper that takes any sequence of adjustments. The parameterless method feeds it the read-all list as before, and the new overload feeds it the range read, so duplicate IDs still end in the ArgumentException from Dictionary.Add in both. A row deleted between the ID query and its own load would probably arrive as null; the range list already has that window, and the keyed overload would then fail on it rather than drop it silently. The header comment has to change too, since it ties the dictionary read to the read-all method only.

The tests already reach this manager through the session, so new cases fit there. They should save adjustments for one customer before, inside and after a range, plus one for another customer, then check all four combinations of given and null bounds. An adjustment late on the end day pins the whole-day rule when only the end is given, and comparing the keyed result with the list for the same arguments pins that the two select alike.

@@ -1,8 +1,9 @@
 /*
  * Reads and saves account adjustments, opening a fresh connection for each call and leaving row
- * mapping and writes to AccountAdjustmentPersistence. The date-range read first queries only
- * matching IDs. It then loads each adjustment through ReadAccountAdjustment, so every match costs
- * one more query on its own connection. The dictionary read is built on the read-all method. The
+ * mapping and writes to AccountAdjustmentPersistence. The date-range read, where either end may be
+ * left open, first queries only matching IDs. It then loads each adjustment through
+ * ReadAccountAdjustment, so every match costs one more query on its own connection. The dictionary
+ * reads are built on the read-all method or on the date-range read. The
  * save wraps a single persistence call in a transaction that is completed only when that call
  * reports success.
  */
@@ -29,22 +30,55 @@
 
         public List<AccountAdjustment> ReadAccountAdjustments(int customerID, DateTime startDate, DateTime endDate)
         {
+            // The casts select the overload with optional bounds; without them this method would
+            // call itself.
+            return this.ReadAccountAdjustments(customerID, (DateTime?)startDate, (DateTime?)endDate);
+        }
+
+        /// <summary>
+        /// Reads the adjustments of one customer in ID order, optionally limited by date.
+        /// </summary>
+        /// <param name="customerID">The customer whose adjustments are read.</param>
+        /// <param name="startDate">The first day to include, or null for no lower limit.</param>
+        /// <param name="endDate">The last day to include, or null for no upper limit.</param>
+        public List<AccountAdjustment> ReadAccountAdjustments(int customerID, DateTime? startDate, DateTime? endDate)
+        {
             List<AccountAdjustment> accountAdjustments = new List<AccountAdjustment>();
 
             using (ConnectionWrapper connection = Sql.GetConnection())
             {
+                // A bound that is null adds no condition, so the range stays open on that side.
+                string sql = @"SELECT ID FROM AccountAdjustment WHERE AccountAdjustment.CustomerID = @customerID";
+                if (startDate.HasValue)
+                {
+                    sql += " AND AccountAdjustment.Date >= @startDate";
+                }
+
                 // The upper bound uses a strict less-than, so the end value passed below is
-                // excluded. Rows come back in ID order, and the returned list keeps that order.
-                string sql = @"SELECT ID FROM AccountAdjustment WHERE AccountAdjustment.CustomerID = @customerID AND AccountAdjustment.Date >= @startDate AND AccountAdjustment.Date < @endDate ORDER BY AccountAdjustment.ID ";
+                // excluded.
+                if (endDate.HasValue)
+                {
+                    sql += " AND AccountAdjustment.Date < @endDate";
+                }
+
+                // Rows come back in ID order, and the returned list keeps that order.
+                sql += " ORDER BY AccountAdjustment.ID ";
 
                 CommandWrapper command = Sql.CreateCommand(sql, connection);
                 Sql.SetParameter(command, "@customerID", Schema.AccountAdjustment.CustomerID, customerID);
-                Sql.SetParameter(command, "@startDate", Schema.AccountAdjustment.Date, startDate.Date);
-                // Both bounds are truncated to midnight and the end is moved one day forward. For
-                // example, a start of day 3 at 14:00 and an end of day 5 at 09:00 match rows from
-                // day 3 at 00:00 up to, but not including, day 6 at 00:00. That covers both end
-                // days in full.
-                Sql.SetParameter(command, "@endDate", Schema.AccountAdjustment.Date, endDate.Date.AddDays(1));
+                // Each given bound is truncated to midnight and the end is moved one day forward.
+                // For example, a start of day 3 at 14:00 and an end of day 5 at 09:00 match rows
+                // from day 3 at 00:00 up to, but not including, day 6 at 00:00. That covers both
+                // end days in full.
+                if (startDate.HasValue)
+                {
+                    Sql.SetParameter(command, "@startDate", Schema.AccountAdjustment.Date, startDate.Value.Date);
+                }
+
+                if (endDate.HasValue)
+                {
+                    Sql.SetParameter(command, "@endDate", Schema.AccountAdjustment.Date, endDate.Value.Date.AddDays(1));
+                }
 
                 // A null table is skipped, so the caller gets an empty list rather than an
                 // exception.
@@ -87,8 +121,22 @@
 
         public Dictionary<int, AccountAdjustment> ReadAccountAdjustmentDictionary()
         {
+            return BuildDictionary(ReadAccountAdjustments());
+        }
+
+        /// <summary>
+        /// Reads the adjustments of one customer keyed by ID. A null date leaves that side of the
+        /// range open.
+        /// </summary>
+        public Dictionary<int, AccountAdjustment> ReadAccountAdjustmentDictionary(int customerID, DateTime? startDate, DateTime? endDate)
+        {
+            return BuildDictionary(ReadAccountAdjustments(customerID, startDate, endDate));
+        }
+
+        private static Dictionary<int, AccountAdjustment> BuildDictionary(IEnumerable<AccountAdjustment> accountAdjustments)
+        {
             Dictionary<int, AccountAdjustment> dictionary = new Dictionary<int, AccountAdjustment>();
-            foreach (AccountAdjustment accountAdjustment in ReadAccountAdjustments())
+            foreach (AccountAdjustment accountAdjustment in accountAdjustments)
             {
                 // Dictionary.Add throws ArgumentException if two adjustments share an ID.
                 dictionary.Add(accountAdjustment.ID, accountAdjustment);
